The tag template builder knows which values each template needs, but it only says so by throwing from Build. A screen that collects a template, an RTU and a device EUI therefore has to repeat those rules or provoke an exception to learn that something is missing. Callers should be able to ask the builder which of the two inputs the selected template requires. They should also be able to ask what currently prevents a build, in the same words Build uses, without an exception. Build itself must keep its results, exception type, messages and check order.

Build currently does two jobs. It first checks that the template, the RTU and the serial fit together, and then it picks the generator class. The rules live entirely in the first part, as conditions followed by throws of InvalidOperationException. Nothing outside Build can reach them, so the only way to learn whether the collected values are good is to call Build and see whether it throws.

That suits a caller with all its values in hand, but not one that gathers them step by step. The builder is made for gathering: it starts from defaults that Build rejects and is filled in through chainable methods. Half-filled is therefore a normal state for it. Something like an input form would want to know in that state whether to offer the RTU field or the EUI field, and whether to enable its confirm button. I infer that use from the builder's shape and have not established it as a fact about a particular caller.

There are two separate questions, so I want two kinds of answer. The first depends on the template alone: does it need an RTU, or does it need a device EUI? RequiresRtu and RequiresDeviceEui answer that as read-only properties. The second depends on all the values together: what stops Build right now? GetBuildProblem answers that with a text, or with null when nothing is wrong.

I considered a plain yes-or-no check for the second question. It would be smaller, but it drops the part a user needs, which is the reason. Each template breaks at most one rule at a time: TriVibe can only fail on the RTU, Loadcell and AirVibe only on the EUI, and Unknown fails before either matters. A list of problems would never hold more than one entry, so a single string is the honest shape.

The rules must not exist twice. If GetBuildProblem had its own copy of the conditions, the first later change to one of them would let the form and Build disagree. So the checks move into GetBuildProblem, and Build calls it and throws InvalidOperationException with the returned text when it is not null. The properties feed the same checks, which means the answer about required inputs and the actual validation come from one place as well.

Take Create(TagTemplates.TriVibe) with nothing else set. Today Build throws "TriVIbe Tag Template required RTU different from 0", and there is no other way to get at that information. With the new members, RequiresRtu is true, RequiresDeviceEui is false, and GetBuildProblem returns exactly that sentence, odd capital included. Build still throws it. After UseRtu(3), GetBuildProblem returns null and Build returns a TriVibeTagTemplateGenerator, even though the serial is still empty.

Now take Create() with no template. Today Build throws "TagTemplate must be set to valid value. Unknown value is not acceptable". Afterwards both properties are false, because no template has been chosen and neither input is known to matter yet. GetBuildProblem returns the same sentence and Build throws it. The Unknown test has to stay first, since otherwise this case would drop through to the unsupported text and the message would change.

The serial needs some care in naming. For TriVibe it is handed to the generator but never checked, and the existing summary says so. RequiresDeviceEui is therefore false for TriVibe, which could be misread as the serial being ignored. I spell out in its comment that TriVibe passes the serial along unvalidated. Making the serial mandatory there would reject calls that succeed today, so I leave that rule alone.

An enum value outside the four known ones currently passes every check and ends at the last throw in Build. GetBuildProblem has to report that case too, or it would return null for something Build refuses. Every supported template needs one of the two inputs, so a template that needs neither is unsupported. The wording goes into a small private method shared with the final throw, and an undefined value still gives empty quotes. That throw stays as a safety net for a template that is given a required input but no generator; its comment has to change, because ordinary unsupported values no longer get that far.

UseTagTemplate sets only the template, so an RTU or serial given earlier survives a switch. That matters more once callers read the requirements, because both properties may flip after such a call while the stored values stay. A short comment there says this. I do not clear anything on a switch, since that would break chains that set the RTU before the template. Asking the questions changes no field, so they can be repeated freely between the chainable calls.

A test should pin the agreement between the two paths. For Unknown, TriVibe with RTU 0, Loadcell and AirVibe with an empty serial (assuming the EUI check refuses one, as the header indicates), and an undefined enum value, the text from GetBuildProblem should equal the message of the exception from Build. For TriVibe with RTU 3, and for the other two with a valid EUI, it should be null and Build should return a generator. A further case should switch templates on one builder and check that both properties follow.

@@ -3,7 +3,9 @@
  * combination and creates the matching tag generator. Callers start from one of the Create
  * overloads, because the constructor is private, and may adjust values with the chainable Use
  * methods before calling Build. Defaults are RTU 0, an empty serial and the Unknown template, and
- * Build rejects all of them.
+ * Build rejects all of them. While the values are still being collected, RequiresRtu and
+ * RequiresDeviceEui tell which input the template needs, and GetBuildProblem tells what would make
+ * Build throw.
  */
 using GalroRa.WipomClient.UIModels;
 using System;
@@ -18,6 +20,23 @@
     private TagTemplates _TagTemplate;
 
     private TagTemplateGeneratorBuilder() { }
+
+    /// <summary>
+    /// True when the selected template can only be built with an RTU different from 0.
+    /// </summary>
+    public bool RequiresRtu
+    {
+      get { return _TagTemplate == TagTemplates.TriVibe; }
+    }
+
+    /// <summary>
+    /// True when the selected template can only be built with a valid Device EUI. It is false for
+    /// TriVibe, which passes the serial on without validating it.
+    /// </summary>
+    public bool RequiresDeviceEui
+    {
+      get { return _TagTemplate == TagTemplates.Loadcell || _TagTemplate == TagTemplates.AirVibe; }
+    }
 
     public static TagTemplateGeneratorBuilder Create()
     {
@@ -55,6 +74,8 @@
       return this;
     }
 
+    // Switching the template may change RequiresRtu and RequiresDeviceEui. An RTU or serial that was
+    // given earlier is kept.
     public TagTemplateGeneratorBuilder UseTagTemplate(TagTemplates tagTemplate)
     {
       _TagTemplate = tagTemplate;
@@ -70,6 +91,7 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException with the text of GetBuildProblem when there is one.
     /// The checks run in order: template set, then RTU for TriVibe, then EUI for Loadcell and
     /// AirVibe. For example, Create(TagTemplates.TriVibe).Build() throws because the RTU is 0,
     /// while adding UseRtu(3) succeeds even with an empty serial. That serial is not validated for
@@ -77,15 +99,9 @@
     /// </summary>
     public ITagTemplateGenerator Build()
     {
-      if (_TagTemplate == TagTemplates.Unknown)
-        throw new InvalidOperationException("TagTemplate must be set to valid value. Unknown value is not acceptable");
-
-      if (_TagTemplate == TagTemplates.TriVibe && _Rtu == 0)
-        throw new InvalidOperationException("TriVIbe Tag Template required RTU different from 0");
-
-      if ((_TagTemplate == TagTemplates.Loadcell || _TagTemplate == TagTemplates.AirVibe)
-        && TagTemplateTools.IsValidDeviceEui(_DeviceSerial) == false)
-        throw new InvalidOperationException("Loadcell and AirVibe Tag Template required valid Device EUI");
+      var problem = GetBuildProblem();
+      if (problem != null)
+        throw new InvalidOperationException(problem);
 
       if (_TagTemplate == TagTemplates.TriVibe)
         return new TriVibeTagTemplateGenerator(_Rtu, _DeviceSerial);
@@ -96,9 +112,37 @@
       if (_TagTemplate == TagTemplates.Loadcell)
         return new LoadcellTagTemplateGenerator(_DeviceSerial);
 
-      // Reached for any other enum value; an undefined value gives a null name and an empty quoted
-      // text.
-      throw new InvalidOperationException($"Unsupported Tag Template '{Enum.GetName(typeof(TagTemplates), _TagTemplate)}'");
+      // GetBuildProblem already reports unsupported values, so this is reached only when a template
+      // has a required input but no generator above.
+      throw new InvalidOperationException(DescribeUnsupportedTemplate());
+    }
+
+    /// <summary>
+    /// Returns the reason why Build would throw with the present values, or null when they can be
+    /// built. It changes nothing in the builder.
+    /// </summary>
+    public string GetBuildProblem()
+    {
+      if (_TagTemplate == TagTemplates.Unknown)
+        return "TagTemplate must be set to valid value. Unknown value is not acceptable";
+
+      if (RequiresRtu && _Rtu == 0)
+        return "TriVIbe Tag Template required RTU different from 0";
+
+      if (RequiresDeviceEui && TagTemplateTools.IsValidDeviceEui(_DeviceSerial) == false)
+        return "Loadcell and AirVibe Tag Template required valid Device EUI";
+
+      // Every supported template needs one of the two inputs.
+      if (RequiresRtu == false && RequiresDeviceEui == false)
+        return DescribeUnsupportedTemplate();
+
+      return null;
+    }
+
+    private string DescribeUnsupportedTemplate()
+    {
+      // An undefined value gives a null name and an empty quoted text.
+      return $"Unsupported Tag Template '{Enum.GetName(typeof(TagTemplates), _TagTemplate)}'";
     }
   }
 }
